The two native interstitial layouts are filled by two near-identical copies of the same code, and the rest of the class no longer treats them alike. A raycast click on the adchoices button always opens the first layout's link, even when the second layout is showing.

If the big image file is missing or cannot be decoded, the layout is still shown and counted as an impression. Its big image then shows nothing or an earlier ad's picture. A missing logo likewise leaves the previous ad's logo in place.

Both layouts should be filled the same way, and clicks should act on the ad that is on screen. An ad whose big image cannot be loaded should not be shown. It should be dropped and replaced at once, and the other layout should be tried if it is ready; otherwise the interstitial closes. A layout without a loadable logo should show no logo rather than an old one.

The controller has two dialog layouts. Each has its own NativeInterstitialData, its own Image and Text references, its own box size, its own pair of sprite slots and its own impression event. PodesiDijalog1 and PodesiDijalog2 do the same job, step for step, with those values swapped in. Because each copy is about fifty lines, every fix has to be made twice, and the parts of the class outside those two methods have already drifted from them.

The clearest drift is in KlikNa2DObjekat. When the raycast hits an object named "adchoicesDugme", it calls Application.OpenURL with dijalogData1.adAdChoiceUrlInterstitial, whichever layout is on screen. Take the case where only dijalogData2 has an ad with a big image. Then prikazanDijalog is 2, layout 2 is active, and a tap on its adchoices button opens the first asset's link. That link belongs to a different ad, or may be stale. The inspector-wired KlikNaAdchoice and KlikNaAdchoice2 keep the two layouts apart correctly, but the raycast path does not.

The second weakness is how images are loaded. Both copies set prikazanDijalog and log the impression event first. Only after that do they check System.IO.File.Exists for the big image, and they activate the dialog whatever the outcome. If the file is missing, the sprite on slikaBigNative stays whatever it was. After an earlier showing that is the earlier ad's picture, because NapraviSprite only replaces a slot when it is refilled. The sizeDelta also keeps its old value. The return value of LoadImage is ignored too. A corrupt file therefore still becomes a sprite and is sized from whatever texture LoadImage leaves behind. The logo has the same problem, without the impression. SpremnaReklamaSaSlikom decides readiness from the data asset's flag, not from the files, so the files and the flag can disagree.

I want one routine that fills either layout, given the layout number. I gather everything that differs into a small private nested class, NativeRaspored, built by Raspored(int). It holds the data asset, the dialog object, the two images, the three texts, the box width and height, the two sprite slots and the impression event name. I build it fresh from the serialized fields on every call instead of caching it in Awake. The fields are public and get assigned from outside, and in the test the data assets are set after the component exists, so a cached copy could hold stale references. All the public fields and public methods stay as they are, so inspector wiring and callers are untouched.

I considered keeping the two methods and only fixing both copies in place. That would leave the duplication that caused the drift, and the fallback I want means calling "fill layout N" from a loop, which is awkward with two named methods. Another option was to make the layouts inspector-configurable arrays. That would change the serialized shape of the component and break existing scene setup, so I keep the existing fields and map them in code.

File reading moves into UcitajTeksturu. It joins persistentDataPath with the relative path exactly as before and returns null when the file does not exist. It also returns null, and destroys the throwaway texture, when LoadImage reports failure. A null relative path yields persistentDataPath itself, which is a directory, so File.Exists is false and that case becomes "no image" too.

PodesiDijalog(int) now reads the big image before anything else. If it gets null, it logs, drops the ad for that layout and returns false. In that case prikazanDijalog is not set, no impression event is sent and Konstante.Chartboost is not raised. If it gets a texture, the rest follows the old order: prikazanDijalog, impression event, Chartboost flag, texts, logo, big image sprite and size, and dialog activation. Then it returns true. When the logo fails to load, the logo Image is disabled instead of keeping the previous sprite; when it loads, the Image is enabled again. Without that re-enable, one missing logo would hide the logo for every later ad.

Dropping an ad is the code OnDisable already has. It clears imaVelikuSlikuNativeIntersititial on the right asset and calls UcitajNoviNativeInterstitialAd or UcitajNoviNativeInterstitialAd2. I move that into OdbaciReklamu(int) and call it from both places. OnDisable keeps its order: volume, ZakasniChartboost, PrikazaoInterstitialReklamu, then the drop for prikazanDijalog, then UgasiDijaloge. OdbaciReklamu does nothing for 0, which matches the old if/else if.

UpaliOdgovarajuciDijalog keeps the same choice of first layout. If both are ready, the coin flip decides; otherwise it takes whichever is ready. The old UpaliRandomDijalog becomes IzaberiRandomDijalog, which returns 1 or 2 instead of filling the layout. It keeps the same Range(0, 100) and the same "< 50" test, so it is still an even split. If the first attempt fails, that asset is already marked used, so only the other layout can still qualify. I try it only if its data reports SpremnaReklamaSaSlikom. If nothing is shown, the object deactivates itself with the same log line as before. prikazanDijalog is then still 0, so OnDisable requests nothing more. The failed ads were already replaced while they were being tried. Each layout is tried at most once, so there is no loop even if a reload were somehow to set a flag back synchronously.

In KlikNa2DObjekat, the adchoices branch now opens the link of Raspored(prikazanDijalog).data and does nothing when prikazanDijalog is 0. Update only runs while the object is active, and with 0 the object has already switched itself off, so that guard is only there to be safe. Install1Dugme and Install2Dugme need no change. Each lives in its own layout, only one layout is active, and a raycast cannot hit an inactive collider.

For a normal ad the results are the same as today. Take a 1200x628 big image on layout 1. The box ratio is 923/512, about 1.80, and the texture ratio is 1.911. The else branch applies, so the image gets 923 wide and (int)(923/1.911) = 483 high, as the existing comment says. A 500x500 image on layout 2 has ratio 1, below 1536/642, about 2.39, so it gets (int)(642*1) = 642 by 642, exactly as the old second copy computed it.

Now take a case that changes. dijalogData1 is ready, but its big image file does not exist, and dijalogData2 is not ready. Today layout 1 activates, IMPR_NATIVE_INTERSTITIAL_SA_SL is logged, and the big image shows nothing or an old picture; only on close is the ad marked used and reloaded. With the new code, dijalogData1's flag is cleared and UcitajNoviNativeInterstitialAd is called straight away. Nothing is logged as an impression, layout 2 is skipped because it is not ready, and the object closes. OnDisable still calls PrikazaoInterstitialReklamu, as it already does when no ad is ready at all. If dijalogData2 had been ready, layout 2 would have been shown instead.

The existing test should still pass. With both assets wired and a valid image, layout 1 becomes active, titleTXT reads "Pet Shop" and the big sprite keeps its 256-wide texture. New tests should cover three cases. First, a missing big image path on one asset leaves that asset's flag cleared and shows the other layout. Second, both missing leaves the object inactive with neither dialog active. Third, a raycast hit on "adchoicesDugme" while layout 2 is shown uses dijalogData2's URL. A logo path that does not resolve should leave slikaNative disabled, and a later ad with a logo should enable it again. I also update the header comment and the summaries of UpaliOdgovarajuciDijalog and OnDisable, which describe the old flow.

@@ -2,10 +2,12 @@
  * Shows a full-screen native ad in one of two dialog layouts, each fed by its own
  * NativeInterstitialData asset. Enabling the object mutes audio and picks a layout whose data has
  * an ad with a big image ready, with a coin flip when both do. It then fills that layout's texts
- * and loads the logo and big image from files under persistentDataPath. Clicks are found by
- * raycasting from the HUD camera and matched by GameObject name. Every way of closing, including
- * having no ad ready, runs OnDisable, which restores audio, reports to Komunikacija and asks for a
- * new ad for the layout that was shown.
+ * and loads the logo and big image from files under persistentDataPath. Both layouts are filled by
+ * the same routine. A layout whose big image cannot be read is not shown: its ad is dropped and
+ * replaced, and the other layout is tried if it is ready. Clicks are found by raycasting from the
+ * HUD camera and matched by GameObject name, and act on the layout that is shown. Every way of
+ * closing, including having no ad that can be shown, runs OnDisable, which restores audio, reports
+ * to Komunikacija and asks for a new ad for the layout that was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,80 @@
   }
 
   /// <summary>
+  /// Everything that differs between the two layouts, gathered so one routine can fill either.
+  /// </summary>
+  private class NativeRaspored {
+    public NativeInterstitialData data;
+    public GameObject dijalog;
+    public Image slikaLogo;
+    public Image slikaBig;
+    public Text callToAction;
+    public Text title;
+    public Text description;
+    public float sirina;
+    public float visina;
+    public int slotLogo;
+    public int slotBig;
+    public string impresijaDogadjaj;
+  }
+
+  /// <summary>
+  /// Built fresh from the inspector fields on every call, so references assigned after the
+  /// component was created are honoured. 1 means the first layout; any other value the second.
+  /// </summary>
+  private NativeRaspored Raspored(int broj) {
+    NativeRaspored r = new NativeRaspored();
+    if (broj == 1) {
+      r.data = dijalogData1;
+      r.dijalog = dijalozi[0];
+      r.slikaLogo = slikaNative;
+      r.slikaBig = slikaBigNative;
+      r.callToAction = callToActionTXT;
+      r.title = titleTXT;
+      r.description = descriptionTXT;
+      r.sirina = sirinaBigImage;
+      r.visina = visinaBigImage;
+      r.slotLogo = 0;
+      r.slotBig = 1;
+      r.impresijaDogadjaj = "IMPR_NATIVE_INTERSTITIAL_SA_SL";
+    } else {
+      r.data = dijalogData2;
+      r.dijalog = dijalozi[1];
+      r.slikaLogo = slikaNative2;
+      r.slikaBig = slikaBigNative2;
+      r.callToAction = callToActionTXTd2;
+      r.title = titleTXTd2;
+      r.description = descriptionTXTd2;
+      r.sirina = sirinaBigImage2;
+      r.visina = visinaBigImage2;
+      r.slotLogo = 2;
+      r.slotBig = 3;
+      r.impresijaDogadjaj = "IMPR_NATIVE_INTERSTITIAL_FULL";
+    }
+    return r;
+  }
+
+  /// <summary>
+  /// Reads an image from a path relative to persistentDataPath. Returns null when the file does not
+  /// exist or its bytes cannot be decoded.
+  /// </summary>
+  private Texture2D UcitajTeksturu(string relativnaPutanja) {
+    // da mi ne puca games serviisi na all slikama, koristi System.IO
+    string putanja = Application.persistentDataPath + relativnaPutanja;
+    if (!System.IO.File.Exists(putanja)) {
+      return null;
+    }
+    byte[] arr = System.IO.File.ReadAllBytes(putanja);
+    // LoadImage replaces the 2x2 size with the size of the decoded image.
+    Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+    if (!tex.LoadImage(arr)) {
+      Destroy(tex);
+      return null;
+    }
+    return tex;
+  }
+
+  /// <summary>
   /// Order matters here. The volume is saved before it is set to 0, and prikazanDijalog is reset
   /// before a layout is chosen, so OnDisable never acts on a previous showing.
   /// </summary>
@@ -107,126 +183,99 @@
   }
 
   /// <summary>
-  /// If neither data asset is ready, the object deactivates itself at once, which runs OnDisable.
-  /// Because prikazanDijalog is still 0, no new ad is requested there.
+  /// Tries the layouts whose data has an ad ready, the coin flip deciding which comes first when
+  /// both do. A layout whose big image cannot be loaded drops its ad and the other one is tried. If
+  /// nothing can be shown, the object deactivates itself at once, which runs OnDisable. Because
+  /// prikazanDijalog is still 0, no further ad is requested there; failed ads were already replaced.
   /// </summary>
   private void UpaliOdgovarajuciDijalog() {
+    int prvi = 0;
     if (dijalogData1.SpremnaReklamaSaSlikom() && dijalogData2.SpremnaReklamaSaSlikom()) {
-      UpaliRandomDijalog();
+      prvi = IzaberiRandomDijalog();
     } else if (dijalogData1.SpremnaReklamaSaSlikom()) {
-      PodesiDijalog1();
+      prvi = 1;
     } else if (dijalogData2.SpremnaReklamaSaSlikom()) {
-      PodesiDijalog2();
-    } else {
-      Debug.Log("reklama se prikazala pa ugasila");
-      gameObject.SetActive(false);
-    }
-  }
-
-  private void UpaliRandomDijalog() {
+      prvi = 2;
+    }
+    if (prvi != 0) {
+      if (PodesiDijalog(prvi)) {
+        return;
+      }
+      // The failed ad is already marked used, so only the other layout can still be ready.
+      int drugi = prvi == 1 ? 2 : 1;
+      if (Raspored(drugi).data.SpremnaReklamaSaSlikom() && PodesiDijalog(drugi)) {
+        return;
+      }
+    }
+    Debug.Log("reklama se prikazala pa ugasila");
+    gameObject.SetActive(false);
+  }
+
+  private int IzaberiRandomDijalog() {
     Debug.Log("nativeInterstitial bira jedan od dva sa slikom");
     // Range(0, 100) gives 0 to 99, so the values 0 to 49 pick layout 1, an even split.
     int rez = UnityEngine.Random.Range(0, 100);
     if (rez < 50) {
-      PodesiDijalog1();
-    } else {
-      PodesiDijalog2();
-    }
-  }
-
-  private void PodesiDijalog1() {
-    prikazanDijalog = 1;
-    if (GameObject.Find("Komunikacija") != null) {
-      GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj", "IMPR_NATIVE_INTERSTITIAL_SA_SL");
+      return 1;
+    }
+    return 2;
+  }
+
+  /// <summary>
+  /// Fills and shows one layout. The big image is read first; if it is missing or cannot be decoded,
+  /// nothing is shown, no impression is logged, the ad is dropped and replaced, and false is
+  /// returned so the caller can try the other layout.
+  /// </summary>
+  private bool PodesiDijalog(int broj) {
+    NativeRaspored r = Raspored(broj);
+    Texture2D texBigImage = UcitajTeksturu(r.data.putanjaDoBigImageInterstitial);
+    if (texBigImage == null) {
+      Debug.Log("nativeInterstitial nema veliku sliku za dijalog " + broj);
+      OdbaciReklamu(broj);
+      return false;
+    }
+
+    prikazanDijalog = broj;
+    if (GameObject.Find("Komunikacija") != null) {
+      GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj", r.impresijaDogadjaj);
     }
     // Sets the global flag that the Physics wrapper reads to make raycasts miss. This class calls
     // UnityEngine.Physics directly, so its own buttons still respond.
     Konstante.Chartboost = true;
 
-    titleTXT.text = dijalogData1.adtitleFaceInterstitial;
-    callToActionTXT.text = dijalogData1.adCalltoActionFaceInterstitial;
-    descriptionTXT.text = dijalogData1.adDescriptionInterstitial;
-    byte[] arr;
-    // da mi ne puca games serviisi na all slikama, koristi System.IO
-    string putanjaDoLogoa = Application.persistentDataPath + dijalogData1.putanjaDoLogoaInterstitial;
-    if (System.IO.File.Exists(putanjaDoLogoa)) {
-      arr = System.IO.File.ReadAllBytes(putanjaDoLogoa);
-      // LoadImage replaces the 2x2 size with the size of the decoded image.
-      Texture2D texLogo = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-      texLogo.LoadImage(arr);
-      slikaNative.sprite = NapraviSprite(0, texLogo);
-    }
-    string putanjaDoBigImage = Application.persistentDataPath + dijalogData1.putanjaDoBigImageInterstitial;
-    if (System.IO.File.Exists(putanjaDoBigImage)) {
-      arr = System.IO.File.ReadAllBytes(putanjaDoBigImage);
-      Texture2D texBigImage = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-      texBigImage.LoadImage(arr);
-
-      // Fits the image inside the box and keeps its aspect ratio. A texture wider than the box
-      // ratio takes the full width; a narrower one takes the full height. For example, a 1200x628
-      // texture has a ratio of 1.911, above 1.80, so it gets 923 wide and (int)(923/1.911) = 483
-      // high. A 500x500 texture has a ratio of 1, so it gets 512 by 512.
-      float ddd = sirinaBigImage / visinaBigImage;
-      float ttt = ((float)texBigImage.width) / ((float)texBigImage.height);
-      Debug.Log("textureOdnos : " + ttt);
-      slikaBigNative.sprite = NapraviSprite(1, texBigImage);
-      if (ttt < ddd) {
-        int tagetWidth = (int)(visinaBigImage * ttt);
-        slikaBigNative.GetComponent<RectTransform>().sizeDelta = new Vector2(tagetWidth, visinaBigImage);
-      } else {
-        int tagetWidth = (int)(sirinaBigImage / ttt);
-        slikaBigNative.GetComponent<RectTransform>().sizeDelta = new Vector2(sirinaBigImage, tagetWidth);
-      }
+    r.title.text = r.data.adtitleFaceInterstitial;
+    r.callToAction.text = r.data.adCalltoActionFaceInterstitial;
+    r.description.text = r.data.adDescriptionInterstitial;
+
+    // Without a loadable logo the image is hidden instead of keeping an earlier ad's logo.
+    Texture2D texLogo = UcitajTeksturu(r.data.putanjaDoLogoaInterstitial);
+    if (texLogo != null) {
+      r.slikaLogo.sprite = NapraviSprite(r.slotLogo, texLogo);
+      r.slikaLogo.enabled = true;
+    } else {
+      r.slikaLogo.enabled = false;
+    }
+
+    // Fits the image inside the box and keeps its aspect ratio. A texture wider than the box
+    // ratio takes the full width; a narrower one takes the full height. For example, in the first
+    // layout a 1200x628 texture has a ratio of 1.911, above 1.80, so it gets 923 wide and
+    // (int)(923/1.911) = 483 high. A 500x500 texture has a ratio of 1, so it gets 512 by 512.
+    float ddd = r.sirina / r.visina;
+    float ttt = ((float)texBigImage.width) / ((float)texBigImage.height);
+    Debug.Log("textureOdnos : " + ttt);
+    r.slikaBig.sprite = NapraviSprite(r.slotBig, texBigImage);
+    if (ttt < ddd) {
+      int tagetWidth = (int)(r.visina * ttt);
+      r.slikaBig.GetComponent<RectTransform>().sizeDelta = new Vector2(tagetWidth, r.visina);
+    } else {
+      int tagetWidth = (int)(r.sirina / ttt);
+      r.slikaBig.GetComponent<RectTransform>().sizeDelta = new Vector2(r.sirina, tagetWidth);
     }
 
     // Only the chosen layout is switched on; UgasiDijaloge turns both off again when the object is
     // disabled.
-    dijalozi[0].SetActive(true);
-  }
-
-  /// <summary>
-  /// Mirrors PodesiDijalog1 for the second layout. It uses dijalogData2, the second box size,
-  /// sprite slots 2 and 3, and its own impression event name.
-  /// </summary>
-  private void PodesiDijalog2() {
-    prikazanDijalog = 2;
-    if (GameObject.Find("Komunikacija") != null) {
-      GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj", "IMPR_NATIVE_INTERSTITIAL_FULL");
-    }
-    Konstante.Chartboost = true;
-
-    titleTXTd2.text = dijalogData2.adtitleFaceInterstitial;
-    callToActionTXTd2.text = dijalogData2.adCalltoActionFaceInterstitial;
-    descriptionTXTd2.text = dijalogData2.adDescriptionInterstitial;
-    byte[] arr;
-    // da mi ne puca games serviisi na all slikama, koristi System.IO
-    string putanjaDoLogoa = Application.persistentDataPath + dijalogData2.putanjaDoLogoaInterstitial;
-    if (System.IO.File.Exists(putanjaDoLogoa)) {
-      arr = System.IO.File.ReadAllBytes(putanjaDoLogoa);
-      Texture2D texLogo = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-      texLogo.LoadImage(arr);
-      slikaNative2.sprite = NapraviSprite(2, texLogo);
-    }
-    string putanjaDoBigImage = Application.persistentDataPath + dijalogData2.putanjaDoBigImageInterstitial;
-    if (System.IO.File.Exists(putanjaDoBigImage)) {
-      arr = System.IO.File.ReadAllBytes(putanjaDoBigImage);
-      Texture2D texBigImage = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-      texBigImage.LoadImage(arr);
-
-      float ddd = sirinaBigImage2 / visinaBigImage2;
-      float ttt = ((float)texBigImage.width) / ((float)texBigImage.height);
-      Debug.Log("textureOdnos : " + ttt);
-      slikaBigNative2.sprite = NapraviSprite(3, texBigImage);
-      if (ttt < ddd) {
-        int tagetWidth = (int)(visinaBigImage2 * ttt);
-        slikaBigNative2.GetComponent<RectTransform>().sizeDelta = new Vector2(tagetWidth, visinaBigImage2);
-      } else {
-        int tagetWidth = (int)(sirinaBigImage2 / ttt);
-        slikaBigNative2.GetComponent<RectTransform>().sizeDelta = new Vector2(sirinaBigImage2, tagetWidth);
-      }
-    }
-
-    dijalozi[1].SetActive(true);
+    r.dijalog.SetActive(true);
+    return true;
   }
 
   private void UkljuciX() {
@@ -240,9 +289,8 @@
   }
 
   /// <summary>
-  /// Runs on every close path. Clearing imaVelikuSlikuNativeIntersititial makes
-  /// SpremnaReklamaSaSlikom false for that asset, so the next enable skips that layout until the
-  /// flag is set again.
+  /// Runs on every close path. The ad of the layout that was shown is dropped and replaced; when
+  /// nothing was shown, prikazanDijalog is 0 and no ad is touched here.
   /// </summary>
   private void OnDisable() {
     AudioListener.volume = prethodniVolume;
@@ -252,18 +300,27 @@
     if (GameObject.Find("Komunikacija") != null) {
       GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PrikazaoInterstitialReklamu("aa");
     }
-    if (prikazanDijalog == 1) {
+    OdbaciReklamu(prikazanDijalog);
+    UgasiDijaloge();
+  }
+
+  /// <summary>
+  /// Clearing imaVelikuSlikuNativeIntersititial makes SpremnaReklamaSaSlikom false for that asset,
+  /// so the next enable skips that layout until the flag is set again; a replacement ad is
+  /// requested for the same layout. Any value other than 1 or 2 does nothing.
+  /// </summary>
+  private void OdbaciReklamu(int broj) {
+    if (broj == 1) {
       dijalogData1.imaVelikuSlikuNativeIntersititial = false;
       if (GameObject.Find("Komunikacija") != null) {
         GameObject.Find("Komunikacija").GetComponent<Komunikacija>().UcitajNoviNativeInterstitialAd();
       }
-    } else if (prikazanDijalog == 2) {
+    } else if (broj == 2) {
       dijalogData2.imaVelikuSlikuNativeIntersititial = false;
       if (GameObject.Find("Komunikacija") != null) {
         GameObject.Find("Komunikacija").GetComponent<Komunikacija>().UcitajNoviNativeInterstitialAd2();
       }
     }
-    UgasiDijaloge();
   }
 
   /// <summary>
@@ -298,7 +355,10 @@
       OtvoriNativeAd2();
     } else if (imeObjekta.Equals("adchoicesDugme")) {
       Debug.Log("otvara adchoices");
-      Application.OpenURL(dijalogData1.adAdChoiceUrlInterstitial);
+      // Both layouts may hold a button of this name; open the link of the ad that is shown.
+      if (prikazanDijalog != 0) {
+        Application.OpenURL(Raspored(prikazanDijalog).data.adAdChoiceUrlInterstitial);
+      }
     }
   }
 
